The Plug and Play ID box only takes one ID at a time. If someone pastes a comma-separated run of IDs, as a device line in an INF file has it, the whole string ends up as a single row, and that row is not a usable ID. Entering or pasting several IDs separated by commas should give one row per ID, both when adding and when updating a selected row. On update, the selected row takes the first ID and the rest become new rows. Blank pieces are ignored, and single IDs behave as they do now.

Both typed paths treat the content of the text box as exactly one ID. The add handler trims the whole text and hands it to addDesc if anything is left, and the update handler trims it and writes it into the first subitem of the selected row. Neither looks inside the string, so a comma is just another character to them.

That is awkward because of where these IDs come from. In an INF file a device line lists its hardware and compatible IDs separated by commas, so copying that part of the line is the obvious way to fill the box. Take the input "PCI\VEN_8086&DEV_1000, PCI\VEN_8086&DEV_1001". Today the add handler passes that whole string on once, as a single title. A combined string like that is not an ID any device reports, so detection based on it probably never matches. With the new handling the same input yields two titles, "PCI\VEN_8086&DEV_1000" and "PCI\VEN_8086&DEV_1001", and addDesc is called for each in that order.

I split on the comma only. Windows does not allow a comma inside a hardware ID, so cutting there cannot break an ID that is valid today. Semicolons or spaces would be convenient too, but I do not have the same guarantee for them, and quietly cutting a legitimate ID in two would be worse than asking for commas. An extra import dialog or a multi-line box would be far heavier than the need, since the extract button already covers whole INF files.

The splitting belongs in one private helper that both handlers share, so they cannot drift apart on trimming or on blank pieces. It trims each piece and drops the empty ones, which means " A, , B," gives just "A" and "B". For text without a comma it returns the trimmed text as its only element, or nothing when the text is blank, which matches the result of the present Trim and length check. I collect the pieces in an ArrayList, in keeping with the plain, non-generic style here, and that requires importing System.Collections.

Adding is then a loop over the result. When no ID comes out, the box keeps its text, as it does for blank input now. One small difference follows: an entry of only "," is currently passed on as a title, whereas it will count as blank and be ignored. The header comment says each successful addition raises ContentChange, so a subscriber should expect one notification per added ID and not one per click.

Updating needs a decision, because there is one selected row and possibly several IDs. I let the row take the first ID and add the others as rows of their own. The DItems check now looks at that first ID alone. If row "A" is changed to "A, B", today the check sees "A, B", which is probably not in the list, and the row becomes "A, B". With the change the check finds "A", the row keeps it, and "B" is added afterwards. The extra rows go in only after StopUpdating has run in either branch, so nothing is added while the list is still in edit mode. This also offers a way to repair a combined row that already exists: select it, update it without touching the text, and it comes apart.

Repeats are left to the list. For "A, A" the second ID goes through addDesc just as a second manual add of "A" would. What still has to be checked is whether DItems follows a text change made directly on a row; if it does not, changing "A" to "B, A" may have the trailing "A" refused, though updating to "B" and then adding "A" by hand would probably meet the same refusal today.

A test should pin down a single ID for both commands, two IDs with surrounding spaces, blank pieces, an entry of only commas that leaves the list alone, and the update of "A" to "A, B" ending with exactly those two rows. DetectVersionEditor subscribes to ContentChange and reads Title back, and neither member changes its signature. The header comment should also mention that one typed entry can hold several IDs.

@@ -4,9 +4,11 @@
  * Title rebuilds a new element from the current rows. IDs enter the list in two ways: typed into
  * the text box and committed through the list's add and update commands, or picked in
  * InfPnPIdsDialog through the extract button. Each successful addition, edit or removal raises
- * ContentChange.
+ * ContentChange. A typed entry can hold several IDs separated by commas, and each ID gets a row of
+ * its own.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -327,6 +329,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits typed text into PnP IDs. An INF file separates the IDs of a device with commas,
+		/// and an ID cannot contain a comma itself. Each ID is trimmed, and blank ones are skipped.
+		/// </summary>
+		private static string[] splitPnPIds(string text)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (string part in text.Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length > 0)
+				{
+					ids.Add(id);
+				}
+			}
+			return (string[])ids.ToArray(typeof(string));
+		}
+
 		private void validate()
 		{
 		}
@@ -335,11 +355,15 @@
 
 		private void infDataList_ClickAdd(object sender, EventArgs e)
 		{
-			// Input is trimmed. Blank input is ignored, and in that case the box keeps its text.
-			string title = ttbPNPID.Text.Trim();
-			if (title.Length > 0)
-			{
-				addDesc(title);
+			// Input is split at commas, and each ID is added as its own row. Input that holds no ID
+			// is ignored, and in that case the box keeps its text.
+			string[] titles = splitPnPIds(ttbPNPID.Text);
+			if (titles.Length > 0)
+			{
+				foreach (string title in titles)
+				{
+					addDesc(title);
+				}
 				ttbPNPID.Text = string.Empty;
 			}
 		}
@@ -351,20 +375,20 @@
 
 		private void infDataList_ClickUpdate(object sender, EventArgs e)
 		{
-			string text = ttbPNPID.Text.Trim();
+			string[] ids = splitPnPIds(ttbPNPID.Text);
 			// The box is cleared before any check, so even an update that is rejected empties it.
 			ttbPNPID.Text = string.Empty;
 
-			if (text.Length > 0)
+			if (ids.Length > 0)
 			{
 				ListViewItem lvItem = infDataList.SelectedItem;
 				if (lvItem != null)
 				{
-					// If the text already appears in DItems, the row keeps its old ID and edit
-					// mode ends without raising ContentChange.
-					if (!infDataList.DItems.Contains(text))
+					// The row takes the first ID. If that ID already appears in DItems, the row
+					// keeps its old ID and edit mode ends without raising ContentChange.
+					if (!infDataList.DItems.Contains(ids[0]))
 					{
-						lvItem.SubItems[0].Text = text;
+						lvItem.SubItems[0].Text = ids[0];
 						infDataList.StopUpdating();
 						contentChange(this,EventArgs.Empty);
 					}
@@ -372,6 +396,12 @@
                     {
                         infDataList.StopUpdating();
                     }
+
+					// Further IDs become new rows, added only after edit mode has ended.
+					for (int i = 1; i < ids.Length; i++)
+					{
+						addDesc(ids[i]);
+					}
 
 					validate();
 				}
